The pointer checks in the NativeParts test, for the domain recognizer, the UDE signal manager and the released site-hint key, fail with a bare "expected True, got False". That does not say which getter misbehaved or which address came back. They should report both addresses and the call under test.

NativeParts compares native pointers with `==` inside `Assert.True`. That covers `GetDomainRecognizer(p)` against `&recognizer`, `GetUDESignalManager(p)` against `&p->udeSignalManager`, and `key.a.a` against null after `ReleaseSiteHintSourceKey`. When one of these breaks, xUnit knows only that a boolean was false. The report has no address and does not name the getter. For the UDE signal manager this matters most. The getter is expected to give the address of a field inside the core. A wrong field offset and a null return look the same in the output, although they point to quite different faults.

I could cast both sides to `IntPtr` and use `Assert.Equal`. That prints the two values in decimal, which is hard to relate to a field offset, and it still does not name the call. A small helper next to the existing `Item` helper fits better. It takes the expected and actual `void*` and a short label, and calls `Assert.True(expected==actual, message)`. The message gives the label and both addresses in hex. The comparison is the same pointer equality as today, so nothing passes or fails differently. Only the failure text gets more useful.

Every pointer type involved converts implicitly to `void*`: `IDomainRecognizerNative*`, the signal manager field address and `char*`. So the three call sites need no casts. The released key is checked against a null expected address. The address is formatted through `(ulong)` so the hex reads the same on any pointer size. The HandleSlots test makes similar null checks on its slots, but this task is limited to NativeParts, so those stay as they are. The existing comments in NativeParts still describe the expectations correctly and stay.

Here is an example. Suppose `GetDomainRecognizer(p)` wrongly returns null. Today the run reports only that `Assert.True()` failed with False. With the helper, the message reads "GetDomainRecognizer: expected 0x…, got 0x0", with the local's address filled in. If `ReleaseSiteHintSourceKey` leaves the buffer pointer in place, the message names that call. It also shows the surviving pointer against an expected 0x0.

@@ -73,6 +73,13 @@
 
 		static CaptureCoreTormeraItem Item(int id, CaptureCoreCategory category, bool isVideo, bool isEditMode = false, bool hasUserDescription = false)
 			=> new CaptureCoreTormeraItem { Id=id, Category=category, mweItem=new MetaWebExItem(), coreItem=new CaptureCoreItem { IsVideo=isVideo, IsEditMode=isEditMode, HasUserDescription=hasUserDescription } };
+
+		/// <summary>
+		/// Checks that two native addresses are equal, and on failure names the call under test
+		/// and gives both addresses in hex rather than only a false comparison.
+		/// </summary>
+		static void AssertAddress(void* expected, void* actual, string what)
+			=> Assert.True(expected==actual, $"{what}: expected 0x{(ulong)expected:X}, got 0x{(ulong)actual:X}");
 
 		StreamRecorderFeature Tagging => (StreamRecorderFeature)features.StreamRecorderWithTaggingFeature;
 
@@ -349,16 +356,16 @@
 			Assert.Same(mediator, Module1.Get((&p->mediator)));
 			IDomainRecognizerNative recognizer;
 			p->domainRecognizer=&recognizer;
-			Assert.True(Module1.GetDomainRecognizer(p)==&recognizer);
+			AssertAddress(&recognizer, Module1.GetDomainRecognizer(p), "GetDomainRecognizer");
 			// The UDE signal manager is a field of the core itself, so its getter is expected to
 			// give that field's address.
-			Assert.True(Module1.GetUDESignalManager(p)==&p->udeSignalManager);
+			AssertAddress(&p->udeSignalManager, Module1.GetUDESignalManager(p), "GetUDESignalManager");
 			ATL.CStringT key;
 			key.a.a=(char*)Marshal.StringToHGlobalUni("key");
 			// Releasing the key is expected to free its buffer and null the pointer, as Destroy
 			// does.
 			Module1.ReleaseSiteHintSourceKey(p, &key);
-			Assert.True(key.a.a==null);
+			AssertAddress(null, key.a.a, "ReleaseSiteHintSourceKey");
 		}
 
 		[Fact]
